The rule for turning the ids in a product approval request into a list is written out by hand for every id list, both where the reference query is built and in the two overloads that build the relation values. The ids that are looked up and the ids handed on as relations should follow the same rule, yet nothing ties the copies together, so a change to one can easily miss the others. State that rule once and have every id list rely on it. Results, order and the public methods must stay exactly as they are.

The reference query ends most of its arguments with the same tail, Distinct followed by ToList. It does so for the employees, product groups, product standards, CPR groups, companies and existing products. Both CreateRelations overloads then repeat that tail for the three group lists. That makes twelve copies of one small rule, and two of them, the employees and the existing products, put OfType<int> in front to drop nulls.

The length is a nuisance, but the real weakness is that these copies are meant to agree. The group ids in the reference query are the ones checked for existence, and the group ids in the relation values are the ones passed on for the same request. Both the create and the update use case build the query and the relations from one request. If someone changed the treatment of product groups in one place only, the checked list and the passed-on list would drift apart, and the compiler would say nothing.

I want the rule to have one home that both static classes can reach. A private method in the validation class would be out of reach for the mapping class, and a private copy in each would leave two definitions to keep in step. An internal class would work, but it would offer a very general extension on every integer sequence to the rest of the assembly. A file-local static class fits better: both classes here can use it and nobody else is invited to. The code already uses collection expressions for the holder, so the language version is recent enough for the file modifier.

There are two overloads, both called ToDistinctIds. The one for plain integers does Distinct and ToList. The one for nullable integers does OfType<int> and then calls the first, so the de-duplication itself exists only once. The argument type picks the overload: the array of officer and head of research holds nullable ints, and so does the projection of ExistingProductId, while the group lists and the company sequence are plain ints. A sequence of int does not convert to a sequence of int?, so the choice is never ambiguous.

I considered having one CreateRelations overload delegate to the other, or having the relations take their lists from the reference query. The first does not work neatly, because the overloads return different types and each passes on its own request's Products. The second would change public signatures and make the mapping depend on a query built for lookups. Sharing only the id rule removes the duplication that matters and leaves both overloads as they are for their callers.

Some values show that nothing moves. With ProductGroupIds of [4, 9, 4], the present lines give [4, 9] in the query and in the relations, and the new lines give [4, 9] in both. With officer 7 and head of research 7, the query holds [7] before and after; with officer null and head 7 it is also [7]. With two products whose CompanyIds are [8, 5] and [5], and holder 8, the company list is [8, 5] either way, because the holder is still concatenated after the products' companies and the first occurrence decides the position.

The edges hold as well. An empty list still yields an empty list, and a missing holder still adds nothing to the companies. Each call still produces a fresh List<int>, so the constructors receive the same type as today and no list becomes shared between the query and the relations. Products is still passed through untouched, which is what the comment above the overloads promises. The opening comment of the source should mention the common rule, since that is where a reader learns how the two halves fit together.

A test should pin down the agreement, not the helper. For a request with repeated ids in all three group lists, the lists in the reference query and in the relation values should be equal, in first-seen order, for both the create and the update request. A second case should cover the nullable side: products with existing ids 12, null and 12 should give [12]. Such tests would pass on the present lines too, which is right for a change that must not alter any result.

@@ -4,7 +4,8 @@
  * refers to. The repository answers with a reference state, and Validate(state, query) turns the
  * first problem found into a validation failure. ProductApprovalCommandMapping then copies the
  * request onto the entity, taking status and revision flag from a status propagation, and builds
- * the relation values.
+ * the relation values. The query and the relation values both build their id lists with
+ * ToDistinctIds, so the ids that are checked and the ids that are passed on follow one rule.
  */
 using CertAdmin.Application.Common.Results;
 using CertAdmin.Domain.Model;
@@ -42,13 +43,14 @@
             request.ControlProjectId,
             request.HolderId,
             request.HolderContactId,
-            new[] { request.ApprovalOfficerId, request.HeadOfResearchId }.OfType<int>().Distinct().ToList(),
-            request.ProductGroupIds.Distinct().ToList(),
-            request.ProductStandardIds.Distinct().ToList(),
-            request.CprGroupIds.Distinct().ToList(),
-            request.Products.SelectMany(product => product.CompanyIds).Concat(request.HolderId is int holder ? [holder] : [])
-                .Distinct().ToList(),
-            request.Products.Select(product => product.ExistingProductId).OfType<int>().Distinct().ToList());
+            new[] { request.ApprovalOfficerId, request.HeadOfResearchId }.ToDistinctIds(),
+            request.ProductGroupIds.ToDistinctIds(),
+            request.ProductStandardIds.ToDistinctIds(),
+            request.CprGroupIds.ToDistinctIds(),
+            request.Products.SelectMany(product => product.CompanyIds)
+                .Concat(request.HolderId is int holder ? [holder] : [])
+                .ToDistinctIds(),
+            request.Products.Select(product => product.ExistingProductId).ToDistinctIds());
 
     public static Result Validate(ProductApprovalReferenceState state, ProductApprovalReferenceQuery query)
     {
@@ -91,6 +93,19 @@
 }
 
 /// <summary>
+/// How ids taken from a request become a list: each id once, in the order it is first met.
+/// </summary>
+file static class ProductApprovalIdLists
+{
+    public static List<int> ToDistinctIds(this IEnumerable<int> ids) => ids.Distinct().ToList();
+
+    /// <summary>
+    /// Nulls are dropped first: 12, null and 12 give [12].
+    /// </summary>
+    public static List<int> ToDistinctIds(this IEnumerable<int?> ids) => ids.OfType<int>().ToDistinctIds();
+}
+
+/// <summary>
 /// Writes a create or update request onto the product approval and its relation values.
 /// </summary>
 public static class ProductApprovalCommandMapping
@@ -130,10 +145,14 @@
     /// ProductApprovalCreateDto argument binds to the more specific create overload below.
     /// </summary>
     public static ProductApprovalUpdateRelationValues CreateRelations(ProductApprovalUpdateDto request) =>
-        new(request.Products, request.ProductGroupIds.Distinct().ToList(), request.ProductStandardIds.Distinct().ToList(),
-            request.CprGroupIds.Distinct().ToList());
+        new(request.Products,
+            request.ProductGroupIds.ToDistinctIds(),
+            request.ProductStandardIds.ToDistinctIds(),
+            request.CprGroupIds.ToDistinctIds());
 
     public static ProductApprovalCreateRelationValues CreateRelations(ProductApprovalCreateDto request) =>
-        new(request.Products, request.ProductGroupIds.Distinct().ToList(), request.ProductStandardIds.Distinct().ToList(),
-            request.CprGroupIds.Distinct().ToList());
+        new(request.Products,
+            request.ProductGroupIds.ToDistinctIds(),
+            request.ProductStandardIds.ToDistinctIds(),
+            request.CprGroupIds.ToDistinctIds());
 }
